The buoyancy sampler works out for itself how many points it is averaging over by reading the points list again. This repeats the caller's own check for an empty or missing list. The averaging rule should live in one place, and the results must stay exactly as they are today.

Right now FixedUpdate checks `points != null && points.Count > 0` to choose between sampling every point and sampling the single fallback position. It then calls `Sample` with only a position. Inside `Sample` the same condition is tested again so it can divide `subFactor` by `points.Count`. The knowledge of "how many samples share this frame" is split between the two methods. `Sample` is also quietly tied to the list even when it is sampling the fallback position. If the selection rule in FixedUpdate ever changes, the divisor in `Sample` can drift out of step, and nothing would flag it.

The caller already knows the count, so I will pass it in as an int argument. `Sample` then just divides by what it is given. The fallback path passes 1, so it divides by 1, which is exact. I also hoist the count into a local `pointsCount`, computed as 0 when `points` is null. That way the branch in FixedUpdate reads the list once and tests `pointsCount > 0`. I considered passing a precomputed `1f / count` weight and multiplying. That changes rounding slightly compared with the current division. Dividing by the same integer keeps the values bit-for-bit identical.

Nothing outside this class calls `Sample`, since it is private, so only the two call sites in FixedUpdate need the new argument. The public `points` list, which other components add to and remove from, keeps the same meaning. The doc comment on `Sample` and the inline averaging comment both need to describe the new parameter. The existing comment in the loop, saying each call returns a share already averaged over the points, stays true. A test should pin down that the summed `submersionFactor` and the applied force match the old values for both the multi-point case and the empty-list case.

Take an example with four points and a spring length of 1. A point sitting at the water surface gives (0 − 0 + 0.5) / 1 = 0.5, which becomes 0.125 after division. That is the same under the old `/ points.Count` and the new `/ sampleCount` with 4 passed in. With an empty list, the fallback position previously skipped the division entirely. Now it divides by 1, so a factor of 0.5 stays 0.5.

@@ -117,9 +117,10 @@
 		// List of points to sample against
 		if (Drararix.MeshTerrain.isValid)
 		{
-			if (points != null && points.Count > 0)
+			int pointsCount = (points != null) ? points.Count : 0;
+
+			if (pointsCount > 0)
 			{
-				int pointsCount = points.Count;
 				submersionFactor = 0f;
 
 				// Sample the height at each point -- more accurate for larger objects
@@ -127,12 +128,12 @@
 				{
 					// Submersion starts from zero each frame; each Sample returns its share
 					// already averaged over the points and also adds its own buoyant force.
-					submersionFactor += Sample(points[i].position);
+					submersionFactor += Sample(points[i].position, pointsCount);
 				}
 			}
 			else
 			{
-				submersionFactor = Sample(pts);
+				submersionFactor = Sample(pts, 1);
 			}
 		}
 
@@ -142,10 +143,11 @@
 	}
 
 	/// <summary>
-	/// Apply buoyant force to the specified point.
+	/// Apply buoyant force to the specified point. The result and the force are divided by sampleCount,
+	/// so each of several points contributes its share of the total.
 	/// </summary>
 
-	float Sample (Vector3 pos)
+	float Sample (Vector3 pos, int sampleCount)
 	{
 		float subFactor = 0f;
 
@@ -162,8 +164,8 @@
 				// of 1, a point at the water surface scores 0.5 and a point 0.5 below scores 1.
 				subFactor = Mathf.Max(0f, (wHeight - pos.y + springLength * 0.5f) / springLength);
 
-				// Average the submersion factor across iterations
-				if (points != null && points.Count > 0) subFactor /= points.Count;
+				// Average the submersion factor across all sampled points
+				subFactor /= sampleCount;
 
 				// Only push the submerged parts
 				subFactor *= Mathf.Clamp01(wHeight - terHeight);
